When a camera or presence setting arrives with a value this program does not recognise, its check box on the settings screen stays enabled and unchecked, so it looks exactly like a feature that is switched off. The on/off settings should instead be treated as unavailable in that case, as they already are when no value is present, so users are not shown a state nobody actually knows.

Each Enable flag for the nullable settings is computed from HasValue alone, so any non-null value counts as a usable one. The matching Check flag is true only for the setting's active value. Between them sits an unhandled case: a value that is present but matches no member of its enum. C# lets any number be cast to an enum, and these settings probably originate in an SDK whose set of values can grow, so such a value can reach these properties without an exception anywhere.

Look-away power saving shows the effect. If LookAwayPowerSaving holds (LookAwayPowerSavingSetting)99, and 99 is not a defined member, the present lines give EnableLookAwayPowerSaving true and CheckLookAwayPowerSaving false. The screen then claims the feature is available and off, which is a guess. With the new condition, the same value gives false for both, the same result as null. A value of On still gives true for both, and any other defined member still gives an enabled, unchecked box.

I put the test in one small generic helper that requires a value and then asks Enum.IsDefined, and use it for the three camera settings, WaL, WoA and LookAwayPowerSaving. Throwing on an unknown value would be worse, since one odd setting could then disturb the whole screen. Changing the Check side would not help either: unchecked is the right answer for an unknown value, and it is the enabled state that makes it misleading. The cost is that a user cannot toggle out of an unknown state from this box, but I prefer that to inviting a change that starts from a wrong reading. The flags are still derived through Select, so a recognised value assigned later enables the control again.

Three sources must stay as they are. ExternalDisplayEnable is tested bit by bit, so it can legitimately hold combinations, and Enum.IsDefined rejects a combination that has no named member of its own; applying the helper there would disable valid settings. LockTime is an int with its own sentinel test, time >= 0. oLD has no Check flag that could misreport an unknown value as off, so presence remains enough for it. I note the first and last of these beside the code, because otherwise they look like oversights. The header comment says Enable is true whenever a value is present, so it has to be corrected too, and Enum needs the System import.

A test should assign null, a defined value and an undefined number to each of the six affected settings and pin both flags, then go from the undefined number back to a defined one and expect Enable to return to true. It should also pin that an ExternalDisplayEnable value combining WAL and OLD keeps EnableExternalDisplayDisable true. It is worth confirming that none of the six enums is meant to be combined as flags; their use as single choices suggests not.

@@ -1,11 +1,13 @@
 /*
  * Backs a settings screen for camera and presence-sensing features. Each setting is held in a
  * nullable ReactiveProperty, and the constructor derives two flags from it: an Enable flag, true
- * whenever a value is present, and a Check flag, true only for the setting's active value. The
+ * whenever a value is present (and, for the on/off settings, is one that its enum defines), and a
+ * Check flag, true only for the setting's active value. The
  * flags are built with Select and ToReactiveProperty, so assigning a new setting value is enough
  * to update both. The Visible, Show and On members are declared here, but nothing in this class
  * sets them or subscribes to them.
  */
+using System;
 using System.Collections.ObjectModel;
 #region インテリジェンス
 using MvvmCommon;
@@ -99,19 +101,23 @@
         public Ui0065ViewModel(DashboardDateContext context)
         {
             DB = context;
-            EnableCameraBlur = CameraBlur.Select(cam => cam.HasValue).ToReactiveProperty();
-            EnableCameraLightCorrect = CameraLightCorrect.Select(cam => cam.HasValue).ToReactiveProperty();
-            EnableCameraFaceFraming = CameraFaceFraming.Select(cam => cam.HasValue).ToReactiveProperty();
-            EnableWaL = WaL.Select(ewal => ewal.HasValue).ToReactiveProperty();
-            EnableWoA = WoA.Select(ewoa => ewoa.HasValue).ToReactiveProperty();
+            // An unrecognised value would otherwise appear as an enabled, unchecked box, which
+            // looks the same as a feature that is switched off.
+            EnableCameraBlur = CameraBlur.Select(cam => IsRecognised(cam)).ToReactiveProperty();
+            EnableCameraLightCorrect = CameraLightCorrect.Select(cam => IsRecognised(cam)).ToReactiveProperty();
+            EnableCameraFaceFraming = CameraFaceFraming.Select(cam => IsRecognised(cam)).ToReactiveProperty();
+            EnableWaL = WaL.Select(ewal => IsRecognised(ewal)).ToReactiveProperty();
+            EnableWoA = WoA.Select(ewoa => IsRecognised(ewoa)).ToReactiveProperty();
             // LockTime is the only non-nullable source, so availability is tested against the
             // sentinel rather than with HasValue.
             EnableLockTime = LockTime.Select(time => time >= 0).ToReactiveProperty();
+            // oLD has no Check flag that could show an unknown value as off, so presence is enough.
             EnableoLD = oLD.Select(old => old.HasValue).ToReactiveProperty();
             // This one Enable flag covers all three external display check boxes below, because
-            // they share the single ExternalDisplayEnable source.
+            // they share the single ExternalDisplayEnable source. The value is a combination of
+            // bits, which Enum.IsDefined may reject, so only its presence is tested.
             EnableExternalDisplayDisable = ExternalDisplayEnable.Select(x => x.HasValue).ToReactiveProperty();
-            EnableLookAwayPowerSaving = LookAwayPowerSaving.Select(ewal => ewal.HasValue).ToReactiveProperty();
+            EnableLookAwayPowerSaving = LookAwayPowerSaving.Select(ewal => IsRecognised(ewal)).ToReactiveProperty();
 
             // Under lifted nullable equality, comparing null with == yields false, so an
             // unavailable setting is always shown unchecked.
@@ -133,5 +139,14 @@
             // Checked only for On; null or any other value leaves it unchecked.
             CheckLookAwayPowerSaving = LookAwayPowerSaving.Select(x => x == LookAwayPowerSavingSetting.On).ToReactiveProperty();
         }
+
+        /// <summary>
+        /// True when a value is present and is a defined member of its enum. Not suitable for
+        /// enums whose values are combined as flags.
+        /// </summary>
+        private static bool IsRecognised<T>(T? value) where T : struct
+        {
+            return value.HasValue && Enum.IsDefined(typeof(T), value.Value);
+        }
     }
 }
